When a line handle refuses to move or jumps somewhere odd during a drag, nothing records why. The move limits come straight from the layer's logical extent, and display-to-logical conversions pass on whatever the layer returns, so a collapsed extent, a position beyond the limits or a NaN coordinate goes by silently. We want diagnostic trace output for these cases, carrying the values involved, so that a stuck or vanishing handle can be explained from a log. It should be off by default, and limits, converted values and exceptions must remain exactly as they are.

GetMoveLimits builds a rectangle at the origin from Element.Layer.LogicalWidth and LogicalHeight and returns it. It ignores trackingOrigin, trackingPosition and handleRectangle, which is fine for the result, but it means the one method that knows both the limits and the pointer position says nothing about how they relate. The three DisplayToLogical overloads are plain pass-throughs to the layer. If the layer hands back something unusable, the handle forwards it without a word.

Those are the two points where a line drag can go wrong quietly. A zero extent gives limits with no room in them, so the handle probably just sits still. A layer with no display size probably divides by zero when it maps display units, and a NaN or infinite coordinate then travels on towards the line. Either way the symptom shows up far from the cause, and the values that explain it are already gone.

I use a TraceSource from System.Diagnostics, named after the class. Its switch level is off unless someone configures it, so ordinary runs produce no output, and TraceEvent checks the level before it formats anything. Debug.WriteLine would vanish from release builds, which is where a stuck handle is most awkward to explain. Trace.WriteLine would write on every mouse move, with no level to filter on. How the application supplies the switch and listeners for a named source still has to be checked, since that depends on its runtime and configuration.

In GetMoveLimits I read the width and height into locals and raise a warning when either is not finite or not positive. The order matters. The Rect constructor throws ArgumentException for a negative size, so the warning has to come before the rectangle is built, or the most interesting case would leave only the exception. I neither catch nor correct anything: a negative extent still throws, and a zero extent still returns a flat rectangle. Once the limits exist, a tracking position outside them is traced at verbose level, because dragging past the edge is normal and only matters when someone asks why the handle stopped following.

Take a layer extent of 1024 by 1024 and a tracking position of (1100, 300). Today the method returns 0,0,1024,1024 and nothing else happens. With the new lines it returns the same rectangle, and at verbose level it also records that 1100,300 lies outside it. With an extent of 0 by 512, the return value is again the same, 0,0,0,512, but a warning now names the extent together with the tracking origin and position. A position of exactly (1024, 300) counts as inside, because Rect.Contains includes the edges.

For the conversions I keep the layer's result in a local, check it, and return it untouched. Point and Vector need X and Y checked. Rect needs its size checked as well, with one exception: Rect.Empty has infinite coordinates by design, so an empty result is a legitimate value and must not be reported. The message carries both the display input and the logical output, which shows whether the bad number came in with the pointer or arose in the mapping. I keep to the display-to-logical direction because that is the one whose results can feed back into the line's position.

The finite check is a small helper built on double.IsNaN and double.IsInfinity, since double.IsFinite is missing on the older framework that a WPF project like this may target. The trace helper is generic so that the values are boxed only when there is something to report. PlotLine constructs these handles for any handle type, with or without an index, and the constructors keep their signatures, so it needs no change.

A test should first pin that limits and conversions return the same values with tracing on and off. With a listener attached, it should then expect one warning for a zero extent, a warning followed by ArgumentException for a negative one, no verbose entry for a position on the edge, and no warning when a conversion yields Rect.Empty.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using SELRODEX.Kaluza.Plot.Elements;
 
@@ -14,6 +15,9 @@
     /// </remarks>
     public class PlotLineShapeHandle : PlotElementHandle
     {
+        // Silent unless a switch level is configured for this source.
+        private static readonly TraceSource HandleTrace = new TraceSource(nameof(PlotLineShapeHandle));
+
         #region Construction
 
         public PlotLineShapeHandle(PlotLine plotLine, PlotElementHandleType handleType)
@@ -49,7 +53,26 @@
         protected override Rect GetMoveLimits(Point trackingOrigin, Point trackingPosition, Rect handleRectangle)
         {
             // Lines are limited to the logical extent of their layer, the same as gates.
-            return new Rect(0, 0, Element.Layer.LogicalWidth, Element.Layer.LogicalHeight);
+            double width = Element.Layer.LogicalWidth;
+            double height = Element.Layer.LogicalHeight;
+
+            // Traced before the rectangle is built, because Rect throws on a negative size.
+            if (!IsFinite(width, height) || width <= 0 || height <= 0)
+            {
+                HandleTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Layer extent {0} x {1} leaves no room to move; tracking origin {2}, position {3}.",
+                    width, height, trackingOrigin, trackingPosition);
+            }
+
+            var limits = new Rect(0, 0, width, height);
+            if (!limits.Contains(trackingPosition))
+            {
+                HandleTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Tracking position {0} lies outside move limits {1}; tracking origin {2}, handle {3}.",
+                    trackingPosition, limits, trackingOrigin, handleRectangle);
+            }
+
+            return limits;
         }
 
         public override Point LogicalToDisplay(Point point)
@@ -71,19 +94,46 @@
 
         public override Point DisplayToLogical(Point point)
         {
-            return Element.Layer.DisplayToLogical(point);
+            Point logical = Element.Layer.DisplayToLogical(point);
+            TraceConversion(point, logical, IsFinite(logical.X, logical.Y));
+            return logical;
         }
 
         public override Vector DisplayToLogical(Vector vector)
         {
-            return Element.Layer.DisplayToLogical(vector);
+            Vector logical = Element.Layer.DisplayToLogical(vector);
+            TraceConversion(vector, logical, IsFinite(logical.X, logical.Y));
+            return logical;
         }
 
         public override Rect DisplayToLogical(Rect rect)
         {
-            return Element.Layer.DisplayToLogical(rect);
+            Rect logical = Element.Layer.DisplayToLogical(rect);
+            // Rect.Empty has infinite coordinates by design and is a valid result.
+            TraceConversion(rect, logical, logical.IsEmpty ||
+                (IsFinite(logical.X, logical.Y) && IsFinite(logical.Width, logical.Height)));
+            return logical;
         }
 
         #endregion Methods, virtual
+
+        #region Methods, private
+
+        private static void TraceConversion<T>(T display, T logical, bool isUsable)
+        {
+            if (!isUsable)
+            {
+                HandleTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Display value {0} converts to unusable logical value {1}.", display, logical);
+            }
+        }
+
+        private static bool IsFinite(double first, double second)
+        {
+            return !double.IsNaN(first) && !double.IsInfinity(first)
+                && !double.IsNaN(second) && !double.IsInfinity(second);
+        }
+
+        #endregion Methods, private
     }
 }
